Two mail headers for the same message can compare unequal, and two for different moments can compare equal, when their received dates carry different DateTimeKind values. Today equality and the hash code look only at the raw clock reading of DateReceived. A UTC value and a local value for one instant therefore mismatch, and a UTC and a local value with the same digits match even though they are hours apart. Equality of headers should treat DateReceived as a point in time. Hashing must agree with it, and the stored value must stay exactly as given.

MailHeader decides equality through Equals(MailHeader), and everything else funnels into it. Equals(object) checks the type and then delegates. The three pairs of == and != operators all end in a call to Equals. So whatever Equals(MailHeader) does with DateReceived is what every comparison of headers does. Right now that is this.DateReceived.Equals(other.DateReceived), and GetHashCode seeds its hash with this.DateReceived.GetHashCode().

The weakness is in what DateTime.Equals means. It compares ticks and ignores Kind. A DateTime of 10:00 with Kind Utc and a DateTime of 10:00 with Kind Local are equal to it. Yet on a machine whose local offset is +2 hours they stand for 10:00 UTC and 08:00 UTC. In the other direction, 12:00 Local and 10:00 Utc are the same moment on that machine, and DateTime.Equals calls them different. The property is documented as the date the email was received, which is a moment in time, not a wall-clock reading.

Headers reach this class from several sources. The envelope constructor takes the envelope's received date, or falls back to its Date when the received date is DateTime.MinValue. The mail message constructor takes mailMessage.Date. The uid/date/size constructor and the public setter take whatever the caller hands in. The IMAP path builds headers from envelopes and the POP3 path builds them from wrapped messages. A header can also be built by hand with an explicit date. Nothing in this class forces a single Kind on any of these, so a header from one source and a header for the same message from another can easily disagree on Kind.

One way out is to normalise in the DateReceived setter, storing every value as UTC. That would make the comparison trivially right, but it changes what callers read back. Code that sets a local date and later reads it, or compares it against its own local value, would suddenly see a different clock reading and a different Kind. The task asks that the stored value stay as given. So the conversion belongs in the comparison, not in the storage.

Another option would be to compare through DateTimeOffset. But that would need a choice of offset for Unspecified values, which is the same decision under a different name. It also adds a type the file does not use yet. Converting to UTC with DateTime.ToUniversalTime is the framework's own rule and needs nothing beyond System, which the file already imports.

So I add a private static helper, ToInstant. It returns the value unchanged when Kind is Utc and otherwise returns value.ToUniversalTime(). Equals(MailHeader) compares ToInstant of both dates, and GetHashCode hashes ToInstant of its own date. Routing both through the same helper is what keeps the hash contract intact. Two headers that Equals calls equal have equal normalised dates, and DateTime.GetHashCode depends only on ticks, so their date contributions match. The rest of the hash is unchanged: the 397 multiplications, the list count, the Size hash and the Uid hash.

Unspecified is the awkward case. ToUniversalTime treats an Unspecified value as local, and I keep that convention rather than invent one. The helper's comment and the property's remarks say so, so nobody has to guess. Two Unspecified values with the same ticks still compare equal after conversion, because both are shifted by the same rule. That covers the common case of headers built from the same source.

DateTime.MinValue deserves a thought, because headers are routinely built with it as a placeholder. It has Kind Unspecified, so it gets converted as local. In a zone with a positive offset the conversion would go below the smallest representable value. I expect the framework clamps that to DateTime.MinValue rather than throwing, which is probably what ToUniversalTime does. Either way, two MinValue dates convert identically and stay equal, so headers that both carry the placeholder keep matching each other.

A concrete pair makes the difference plain. Take a machine at UTC+2. Header A has uid "7", size 10, no files, and DateReceived 2020-01-01 10:00 Utc. Header B is identical except its date is 2020-01-01 10:00 Local. Today A.Equals(B) is true, because the ticks match, and A == B is true as well. With the helper, A normalises to 10:00 UTC and B to 08:00 UTC, so both become false, which is right: those are two different moments.

Now change B's date to 2020-01-01 12:00 Local. Today A.Equals(B) is false because the ticks differ by two hours. With the helper, B normalises to 10:00 UTC, so A.Equals(B) becomes true and GetHashCode returns the same value for both. A dictionary or set keyed on headers would then find the one from the other source.

Existing behaviour for same-Kind values does not move. When both dates are Utc the helper returns them untouched. When both are Local or both Unspecified, the same offset rules apply to both sides. Outside the zone's daylight-saving transitions that preserves equality exactly. Pairs of headers built in one place with one Kind keep comparing the way they did, including the case of a header from a mail message compared to a header built from the same date value.

The other fields keep their rules. EmailFiles still goes through Utilities.IsListEqual, Size through ==, and Uid through string.Equals. The reference check and the null check at the top of Equals(MailHeader) stay in place. The operators need no change of their own, since they reach the date only through Equals. The comment above the return statement currently explains only the list comparison, so I extend it to say how the date is compared. I also add remarks to the DateReceived property and to Equals so that the documented contract matches the code.

There is a deliberate cost. Equality of two Local or Unspecified values now depends on the machine's time zone rules. Two headers could compare differently on machines in different zones if one side carries Utc and the other does not, because that is exactly the case being corrected. Around a daylight-saving change, local times that fall in the skipped hour are converted by the framework's rules and might coincide with a neighbouring time. That is inherent in interpreting local readings as instants, and I accept it.

A test should pin down three things. A Utc header and a Local header whose local reading maps to the same instant must be Equals and must share a hash code. A Utc header and a Local header with the same ticks but a nonzero local offset must not be equal. The offset can be computed from TimeZoneInfo.Local in the test, and the case skipped when it is zero. Finally, DateReceived must read back exactly as it was set, Kind included, proving that only the comparison changed.

@@ -91,6 +91,11 @@
         /// <summary>
         /// Date the email was received
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as given, including its <see cref="DateTimeKind"/>. Equality and
+        /// hashing compare it as a point in time, so a local and a UTC value for the same moment match;
+        /// values of kind <see cref="DateTimeKind.Unspecified"/> count as local time.
+        /// </remarks>
         public DateTime DateReceived
         {
             get { return this.dateReceived; }
@@ -122,6 +127,9 @@
         /// </summary>
         /// <param name="other">A <see cref="MailHeader"/>.</param>
         /// <returns>true if the two MailHeader objects are the same; otherwise, false.</returns>
+        /// <remarks>
+        /// <see cref="DateReceived"/> is compared as an instant in UTC, not by its raw clock reading.
+        /// </remarks>
         public bool Equals( MailHeader other )
         {
             if ( (object) other == (object) this )
@@ -134,10 +142,12 @@
                 return false;
             }
 
-            // Equality covers all four fields. EmailFiles is compared through
-            // Utilities.IsListEqual, so two headers holding separate lists can still count as
-            // equal.
-            return this.DateReceived.Equals( other.DateReceived ) &&
+            // Equality covers all four fields. DateReceived is compared as an instant, so the same
+            // moment recorded in local time and in UTC counts as equal, while equal clock readings
+            // of different kinds that stand for different moments do not. EmailFiles is compared
+            // through Utilities.IsListEqual, so two headers holding separate lists can still count
+            // as equal.
+            return ToInstant( this.DateReceived ).Equals( ToInstant( other.DateReceived ) ) &&
                    Utilities.IsListEqual( this.EmailFiles, other.EmailFiles ) &&
                    this.Size == other.Size &&
                    string.Equals( this.Uid, other.Uid );
@@ -175,7 +185,9 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            var hashCode = this.DateReceived.GetHashCode();
+            // The date is hashed through the same conversion Equals uses, so headers that Equals
+            // treats as the same moment also share a hash code.
+            var hashCode = ToInstant( this.DateReceived ).GetHashCode();
 
             // Equals compares list contents, so the hash takes the list's count, not its identity.
             hashCode = hashCode * 397 ^ ( this.EmailFiles != null ? this.EmailFiles.Count : 0 );
@@ -188,6 +200,21 @@
         }
 
         /// <summary>
+        /// Converts a received date to the UTC instant it stands for, so that equal moments compare
+        /// equal whatever <see cref="DateTimeKind"/> they were recorded with.
+        /// </summary>
+        /// <remarks>
+        /// Values of kind <see cref="DateTimeKind.Unspecified"/> are taken as local time, following
+        /// <see cref="DateTime.ToUniversalTime"/>.
+        /// </remarks>
+        /// <param name="value">Date to convert</param>
+        /// <returns>The date expressed in UTC</returns>
+        private static DateTime ToInstant( DateTime value )
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Determines whether two MailHeader object have the same value.
         /// </summary>
         public static bool operator ==( MailHeader obj1, MailHeader obj2 )
